Fetching the holes of a group silently loses some of them when groups are filled in turns. If a hole is added to one group, then one to a second group, then another to the first, asking for the first group's holes returns only the first of its two, although the group's count says two. Every hole added to a group should come back, in the order added, whatever other groups received in between. Global indices already handed out must stay valid, and groups filled in one go must give the same result as today.

The fault lies in how a group's holes are read back. GetSondeosOfGroup treats a group as a window over Sondeos: it starts at StartIndex and stops at the smaller of the list size and start plus Count. Inside that window it keeps only the holes whose GroupIndex matches. That is right only if the group's holes sit next to each other, and nothing in AddSondeoToGroup ensures this. It always appends to the end of Sondeos, moves StartIndex only for an empty group, and increments Count. The comment there even admits that the range is contiguous only under a certain order of calls.

Take two groups, 0 and 1, on an empty list. I add a1 to group 0, b1 to group 1, then a2 to group 0. The holes sit at positions 0, 1 and 2, and group 0 has StartIndex 0 and Count 2. Today the upper bound is the smaller of 3 and 2, so the loop visits positions 0 and 1. It yields a1, drops b1 through the GroupIndex check, and ends. The hole a2 at position 2 is never looked at. There is no exception, just one hole where Count promises two.

The two pieces of data disagree about what Count means. Adding a hole uses it as the number of holes in the group, while reading uses it as the width of a stretch of the list. The filter on GroupIndex hides the difference, because it prevents foreign holes from showing up but cannot bring back the ones pushed past the window. I want Count to mean the number of holes in both places.

So the reading side should walk from StartIndex towards the end of the list and let only matching holes use up Count. With the same three holes, group 0 begins with two to find: a1 leaves one, b1 is passed over without being counted, and a2 leaves none. For group 1, StartIndex is 1 and Count is 1, so b1 is found at once and the walk stops before position 2. Both groups come back complete and in list order, which is also the order in which they were added.

The alternative the code suggests is to keep groups contiguous by inserting each new hole right after the last one of its group and shifting StartIndex of the groups behind it. I decide against that. AddSondeoToGroup returns a global index, and an insertion in the middle would make indices returned earlier point at different holes. Callers probably keep such indices for a selection or something similar, and that breakage would be worse than the present one. Appending keeps every earlier index correct, so the adding logic stays as it is and only its comments need to state the meaning of StartIndex and Count.

Another option is to ignore StartIndex and Count and filter the whole list by GroupIndex. That is shorter, but it visits every hole for every group and drops Count as a limit. Starting at StartIndex is safe because later holes are always appended behind the first one. Stopping at Count means a contiguous group still visits just its own entries, so the common case costs what it does today. A mixed group costs a longer walk, at most to the end of the list.

The bounds need some care. A Count that is too large must still not run past the list: with StartIndex 1, Count 10 and three holes, the walk ends after position 2, as now. I keep the end of the list captured once before the loop, and the number still to find is captured there too, so holes appended while someone is enumerating do not extend that enumeration. The check on a negative or too large start stays. Null entries are still skipped, but they no longer take up a place in Count, so a matching hole further on can now be returned where it used to be cut off.

SondeoGroupCollection passes the manager's Groups on as IEntityGroup items, and neither the list nor the group values change here, so it gets what it gets today. Code elsewhere that computes a range from StartIndex and Count on its own would still have the same gap with mixed groups. That remains to be checked, and the remarks on the members should make clear that such a range is not dependable.

A test should add holes to two groups alternately and assert that each group returns exactly its own holes in order, and that the returned indices still lead to the same holes in Sondeos afterwards. A second case should fill one group completely before the other and expect the full set for each. A third should set Count above the real number and expect the existing holes without an exception. The first case is the one that fails under the present logic; the other two guard what already works.

@@ -8,6 +8,10 @@
     /// <summary>Gets or sets the groups.</summary>
     public List<SondeoGroup> Groups { get; set; } = new();
     /// <summary>Gets or sets the sondeos.</summary>
+    /// <remarks>
+    /// Added holes go to the end of the list, so the holes of different groups can be mixed.
+    /// The GroupIndex of a hole tells which group it belongs to.
+    /// </remarks>
     public List<Sondeo> Sondeos { get; set; } = new();
 
     /// <summary>Adds a steel-blue group with the default red start color used by drillholes.</summary>
@@ -28,6 +32,10 @@
     }
 
     /// <summary>Adds an already built sondeo directly to a target (manual/transient) group.</summary>
+    /// <remarks>
+    /// The sondeo is always appended, so global indices returned earlier stay valid. Groups can be
+    /// filled in any order, also in turns.
+    /// </remarks>
     /// <returns>The global index of the added sondeo.</returns>
     public int AddSondeoToGroup(int groupIndex, Sondeo sondeo)
     {
@@ -41,17 +49,23 @@
         Sondeos.Add(sondeo);
 
         var grupo = Groups[groupIndex];
-        // An empty group's start moves to the new hole. The group's range stays contiguous only
-        // when its holes are added one after another with no other group in between.
+        // An empty group's start moves to the new hole. Later holes are appended behind it, so
+        // StartIndex stays the position of the group's first hole.
         if (grupo.Count == 0)
             grupo.StartIndex = newGlobalIndex;
 
+        // Count is the number of holes in the group, not the width of a range in Sondeos: holes
+        // of other groups can lie in between.
         grupo.Count++;
 
         return newGlobalIndex;
     }
 
     /// <summary>Gets the sondeos of group.</summary>
+    /// <remarks>
+    /// The holes come in the order they have in Sondeos, also when holes of other groups lie
+    /// between them. No more than the group's Count are returned.
+    /// </remarks>
     public IEnumerable<Sondeo> GetSondeosOfGroup(int groupIndex)
     {
         if (groupIndex < 0 || groupIndex >= Groups.Count)
@@ -62,19 +76,26 @@
             yield break;
 
         int start = g.StartIndex;
-        // The range is capped at the list size, so a Count that is too large cannot run past the
+        // The group's last hole can lie anywhere behind the first one, so only the list size
+        // limits the position. This also keeps a Count that is too large from running past the
         // end.
-        int lastIndexExclusive = Math.Min(Sondeos.Count, start + g.Count);
+        int lastIndexExclusive = Sondeos.Count;
 
         if (start < 0 || start >= Sondeos.Count)
             yield break;
 
-        for (int i = start; i < lastIndexExclusive; i++)
+        // The walk ends as soon as all holes of the group are found, so a contiguous group never
+        // looks at entries behind its own.
+        int remaining = g.Count;
+        for (int i = start; i < lastIndexExclusive && remaining > 0; i++)
         {
             var s = Sondeos[i];
-            // The GroupIndex check drops holes inside the range that belong to another group.
-            if (s is not null && s.GroupIndex == groupIndex)
-                yield return s;
+            // Empty entries and holes of another group are passed over without being counted.
+            if (s is null || s.GroupIndex != groupIndex)
+                continue;
+
+            remaining--;
+            yield return s;
         }
     }
 }
